The standard type form closes after every successful save, so entering several standard types means opening it again for each one. That is tedious when a list of them is being set up. When adding, the user should also be able to save the current entry and go straight on to an empty form, ready for the next name, with the same checks, messages and server sync as an ordinary save. A failed save must keep what was typed. The existing save must still close the form, and editing an existing type should not offer the extra choice.

The need comes from how the form ends a save. Both success branches, the one that has just called `_st.Sync` and the one that reports an offline save, show a message box and then call `this.Close()`. No path leads from a stored row to an empty form, so the form can only ever take one standard type per opening. Somebody setting up a dozen of them has to go back and open the form a dozen times.

The natural answer is a second button, labelled "Save & New", beside the existing two. It should do everything the ordinary save does and differ only in the last step, where it empties the fields instead of closing. That difference has to be the only one, because two save routines that drift apart in their checks or in what they send would be worse than the extra clicks.

So I want the body of `btnSave_Click` in one method, `SaveStandardType`, which returns a bool and never decides what happens to the form. The two handlers become very short: `btnSave_Click` closes when the result is true, and `btnSaveNew_Click` calls `ClearForNext` when the result is true. The code already has this seam, since closing is the last thing each success branch does.

The other shape I consider is a checkbox such as "add another", read at the end of the existing handler. It needs less code, but it is a mode that has to be noticed before pressing Save, and it would sit near `chkCurrentInspection`, which is real data about the type. A button states the intention at the moment of the click. It also leaves the ordinary Save with one fixed meaning, and that matters to anybody who already relies on it.

What true means needs care. Today the form closes in both branches of the connection test, including the case where `r` is 0 or less, which the comment there already points out. I keep that: both branches return true, so Save closes exactly when it closes now. The consequence is that the new button also clears the fields in that odd case, after the same "Saved offline successfully ..." text. Giving a zero result its own message would be a different change in behaviour, so I leave it alone here.

The false results are the rest. An exception shows "Failed to Add.\n" plus its message and returns false, so neither closing nor clearing happens and the typed name survives for another try. A refused entry falls through to the single `return false` at the end of the method. In both cases the user stays on the same filled form whichever button was pressed.

Take an add with the name "Annual", the checkbox ticked, a connection present and `r` equal to 1. Under the present lines the user sees "Saved Successfully ..." and the form closes. Under the new lines Save gives the same message and the same close. Save & New gives the same message, and then `txtName` holds an empty string, `chkCurrentInspection` is unticked, `txtID` holds "0" and the cursor is in the name box, so "Interim" can be typed at once.

Now take the same name with the insert throwing an exception whose message is "database is locked". Today the box reads "Failed to Add." with that text on the next line, and the form stays open with "Annual" in it. With the new lines either button gives the same box and leaves "Annual" and the tick in place, because `SaveStandardType` returns false and `ClearForNext` is never reached.

Each save must create its own row. The save takes its id from `txtID`, and the model is a fresh `StandardTypeModel` on every click; only an id above 0 makes it load an existing one. `ClearForNext` puts "0" into `txtID`, so the next save is an add whatever was there before. Unticking the checkbox belongs to the same idea: carrying the flag from one type to the next would silently mark a type nobody meant to mark.

Editing is the case where the button makes no sense, since the user came to change one particular row and not to start a series. The load code already has a place that runs only for an existing id, where it copies the model's name and flag into the controls and then writes the id to `txtID`. Hiding the button there keeps the edit form as it looks today. Hiding suits better than disabling, because a greyed button would invite the question of how to enable it.

The existing guard against a second click disables `btnSave` during the write and turns it back on in the `finally` block. With two buttons that reach the same write, both have to go off and both have to come back, otherwise the guard covers only half of the ways in. Since `finally` runs on the catch path as well, the separate `btnSave.Enabled = true` inside the catch has nothing left to do, and I let the `finally` block do it for both. Disabling the focused button also moves the focus away, which is one more reason for `ClearForNext` to set it on `txtName` explicitly.

One small shift in order comes with this. `this.Close()` now runs after the `finally` block instead of inside the `try`, so the buttons are enabled again just before the form closes. An exception raised by closing itself would no longer be reported as "Failed to Add.", which is more honest, because the row is stored by then. In ordinary use nobody can tell the difference.

For layout, the new button goes to the right of Cancel, at x 387 with the same size and colours as Save. It ends at 505, and the existing buttons do not move. A tab index of 6 puts it last. The text has to be written "Save && New", since a single ampersand would be taken as a keyboard mnemonic. The control that opens this form creates it, sets `id` and disposes it, so none of that has to change. It probably reloads its list once the form is closed, which would also show several new rows, but that still has to be checked.

Tests should pin down that Save in add mode still closes the form after its message, and that Save & New leaves it open with an empty name, an unticked box and the focus on the name. Two different names saved in a row should give two rows. A throwing save through the new button should keep the name and leave both buttons enabled. Finally, a form opened with an existing id should not show the new button at all.

@@ -3,7 +3,9 @@
  * When the save reports a positive result and a connection check passes, it sends the saved row to
  * the server as a one-item list. Load copies the id field into the hidden txtID and, for an
  * existing id, fills the name and the checkbox. Save reads the id back from txtID, so Load must
- * have run first. Both handlers share the one _st instance.
+ * have run first. Save and Save & New run the same save and differ only in what follows it: the
+ * first closes the form, the second empties it for the next add. Load and the save share the one
+ * _st instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,14 @@
 {
     /// <summary>
     /// Adds a standard type or, when id is set, edits it, through DAL.StandardType. A saved row
-    /// is pushed to the server at once when a connection is found.
+    /// is pushed to the server at once when a connection is found. When adding, several types can
+    /// be saved one after another before the form is closed.
     /// </summary>
     public class StandardTypeForm : Form
     {
         private Button btnCancel;
         private Button btnSave;
+        private Button btnSaveNew;
         private TextBox txtID;
         private TextBox txtName;
         private Label label1;
@@ -44,6 +48,8 @@
                 txtName.Text = model.StandardName;
                 chkCurrentInspection.Checked = model.CurrentInspection;
                 txtID.Text = id.ToString();
+                // An edit is about this one row, so going on to a new one is not offered.
+                btnSaveNew.Visible = false;
             }
         }
 
@@ -53,6 +59,36 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (SaveStandardType())
+                this.Close();
+        }
+
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            if (SaveStandardType())
+                ClearForNext();
+        }
+
+        /// <summary>Empties the form so that the next standard type can be added.</summary>
+        private void ClearForNext()
+        {
+            // "0" makes the next save an add.
+            txtID.Text = "0";
+            txtName.Clear();
+            chkCurrentInspection.Checked = false;
+            // The clicked button lost the focus when it was disabled for the save.
+            txtName.Focus();
+        }
+
+        /// <summary>
+        /// Checks the entry, saves it and tells the user the outcome. The form itself is left as
+        /// it is; the caller closes or empties it.
+        /// </summary>
+        /// <returns>
+        /// True when the save ran through; false when the entry was refused or the save failed.
+        /// </returns>
+        private bool SaveStandardType()
         {
             // This local shadows the public id field and holds the value Load put into txtID.
             int id = Convert.ToInt32(txtID.Text);
@@ -71,9 +107,10 @@
             }
             else
             {
-                // Disabled during the write so a second click cannot save twice; the finally block
-                // turns it back on.
+                // Both are disabled during the write so a second click cannot save twice; the
+                // finally block turns them back on.
                 btnSave.Enabled = false;
+                btnSaveNew.Enabled = false;
                 Model.StandardTypeModel mdl = new Model.StandardTypeModel();
                 mdl.mStandardID = id;
                 if (mdl.mStandardID > 0)
@@ -101,28 +138,29 @@
                         lstDTO.Add(dto);
                         _st.Sync(lstDTO);
                         MessageBox.Show("Saved Successfully ...");
-                        this.Close();
                     }
                     else
                     {
                         // Reached both when the connection check fails and when r is 0 or less.
                         MessageBox.Show("Saved offline successfully ...");
-                        this.Close();
                     }
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     // Returning here still runs the finally block, and the form stays open for
                     // another try.
                     MessageBox.Show("Failed to Add.\n" + ex.Message);
-                    btnSave.Enabled = true;
-                    return;
+                    return false;
                 }
                 finally
                 {
                     btnSave.Enabled = true;
+                    btnSaveNew.Enabled = true;
                 }
             }
+            // Only a refused entry gets here.
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -138,6 +176,7 @@
         {
             btnCancel = new Button();
             btnSave = new Button();
+            btnSaveNew = new Button();
             txtID = new TextBox();
             txtName = new TextBox();
             label1 = new Label();
@@ -180,6 +219,24 @@
             btnSave.UseVisualStyleBackColor = false;
             btnSave.Click += new EventHandler(btnSave_Click);
             // 
+            // btnSaveNew
+            // 
+            btnSaveNew.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnSaveNew.BackColor = System.Drawing.Color.FromArgb(29, 91, 137);
+            btnSaveNew.FlatAppearance.BorderSize = 0;
+            btnSaveNew.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(29, 91, 137);
+            btnSaveNew.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(87, 133, 193);
+            btnSaveNew.FlatStyle = FlatStyle.Flat;
+            btnSaveNew.Font = new System.Drawing.Font("Segoe UI", 10F);
+            btnSaveNew.ForeColor = System.Drawing.Color.White;
+            btnSaveNew.Location = new System.Drawing.Point(387, 172);
+            btnSaveNew.Name = "btnSaveNew";
+            btnSaveNew.Size = new System.Drawing.Size(118, 40);
+            btnSaveNew.TabIndex = 6;
+            btnSaveNew.Text = "Save && New";
+            btnSaveNew.UseVisualStyleBackColor = false;
+            btnSaveNew.Click += new EventHandler(btnSaveNew_Click);
+            // 
             // txtID
             // 
             txtID.Font = new System.Drawing.Font("Calibri", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -228,6 +285,7 @@
             this.Controls.Add(label1);
             this.Controls.Add(btnCancel);
             this.Controls.Add(btnSave);
+            this.Controls.Add(btnSaveNew);
             this.Font = new System.Drawing.Font("Calibri", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Margin = new Padding(4);
